When a subset holds more than 200 ids, resolve_subset returns only the first 200, and there is no way to read the rest. An assistant that has to inspect ids before deciding is stuck with a partial list. Callers should be able to pass an optional `offset` and walk through the whole subset page by page. Each reply should say where the next page starts, and a negative offset should be refused. Calls without an offset should return the same ids as today.

The tool takes only a subset id. It sets `Page` to 200, and when `ids.Count` is above that it returns `ids.GetRange(0, Page)`. The start is a literal zero, so asking again yields the same slice. The result does report the real `count` and sets `truncated`, so a caller knows that ids are missing but has no means of getting them. The hint only advises passing the subset_id back for mutating operations, which does not help someone who wants to look at the ids themselves.

Returning everything at once would be the shortest route, but the 200 limit evidently exists to keep replies small, and a subset of several thousand ids would defeat it. A caller-chosen page size is another possibility, yet it would need its own upper bound and still would not reach later ids without a start position. An optional `offset` defaulting to 0 is the smallest addition that makes every id reachable, and it leaves the page size alone.

With 350 ids, the present lines always give ids 1 to 200, `count` 350 and `truncated` true. Under the new lines a call without an offset gives the same ids, count and flag, plus `nextOffset` 200. Calling again with offset 200 gives `start` 200 and `end` 350, so the remaining 150 ids come back with `truncated` false, `nextOffset` null and no hint. A subset of 120 ids without an offset is still returned whole, as the same list, with `truncated` false.

The edges need a decision each. A negative offset can only be a mistake, so it gets the same `success = false` shape as a missing subset id. An offset at or beyond the end is what a simple loop may produce, so I treat it as an empty page: `start` is held to `ids.Count`, and offset 500 on 350 ids gives an empty `idsPreview` while `count` still says 350. Holding `start` down first also keeps a huge offset from overflowing when `Page` is added to it. An empty subset at offset 0 stays a success with an empty list.

`truncated` now has to mean that ids remain after this page, which matches its present value for the first page. The hint text does change: "first 200" would be false on a middle page, so it states the range shown and the offset to use next, and keeps the advice about mutating operations. The tool description should mention the limit and the offset too, since that is what an assistant reads before choosing its arguments. The comments that speak of the first 200 ids need mending as well.

The new parameter has a default, so ordinary calls with one argument keep compiling. The tool is probably invoked through its attributes, and it still has to be checked that the binder there accepts an optional `int` and uses its default when the argument is absent. A test should pin down 200 ids against 201, both pages of a 350-id subset joined back into the original order, an offset past the end, and a negative offset.

@@ -1,8 +1,9 @@
 /*
- * Looks up a stored subset reference and returns its label, its id count and at most the first 200
- * ids, without touching the Revit document. The lookup and paging run synchronously, and the
- * result is wrapped in an already-completed task.
+ * Looks up a stored subset reference and returns its label, its id count and one page of at most
+ * 200 ids starting at the requested offset, without touching the Revit document. The lookup and
+ * paging run synchronously, and the result is wrapped in an already-completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelveRio.AIConnector.Core;
@@ -15,16 +16,20 @@
             "resolve_subset",
             "Returns the full element id list behind a subset_id (the short reference like 'set_a4f2b1c8' returned by tools like " +
             "get_elements_by_category when their result exceeds 10 ids). " +
+            "Each call returns at most 200 ids; when truncated is true, call again with offset set to nextOffset to read on. " +
             "Most tools accept subset_id directly — call this ONLY when you need to inspect the ids before deciding. " +
             "For element detail (name/type/level) call get_element_parameters per id or use execute_revit_code.",
             ReadOnly = true,
             Category = "Elements",
             Summary = "Look up the full id list for a subset reference.")]
         public static Task<object> Execute(
-            [PilotParam("The subset id to resolve (e.g. 'set_a4f2b1c8').", Required = true)] string subsetId)
+            [PilotParam("The subset id to resolve (e.g. 'set_a4f2b1c8').", Required = true)] string subsetId,
+            [PilotParam("How many ids to skip before the returned page (default 0).", Required = false)] int offset = 0)
         {
             if (string.IsNullOrWhiteSpace(subsetId))
                 return Task.FromResult<object>(new { success = false, error = "subset_id is required." });
+            if (offset < 0)
+                return Task.FromResult<object>(new { success = false, error = "offset must be 0 or greater." });
 
             // A null entry is reported as not found, and the caller is pointed back to the tool
             // that produced the reference.
@@ -34,19 +39,26 @@
 
             List<long> ids = e.Ids;
             const int Page = 200;
-            // Lists of 200 or fewer ids are returned whole, while longer ones are cut; for
-            // example, 350 ids gives the first 200, count 350, truncated true and a hint to pass
-            // the subset_id back.
-            bool truncated = ids.Count > Page;
-            List<long> page = truncated ? ids.GetRange(0, Page) : ids;
+            // Longer lists are read page by page; for example, 350 ids gives the first 200 with
+            // truncated true and nextOffset 200, and offset 200 then gives the remaining 150.
+            // An offset at or past the end gives an empty page.
+            int start = Math.Min(offset, ids.Count);
+            int end = Math.Min(start + Page, ids.Count);
+            // True while ids remain after this page.
+            bool truncated = end < ids.Count;
+            List<long> page = start == 0 && !truncated ? ids : ids.GetRange(start, end - start);
             return Task.FromResult<object>(new {
                 success = true,
                 subsetId,
                 label = e.Label,
                 count = ids.Count,
+                offset,
                 idsPreview = page,
                 truncated,
-                hint = truncated ? $"Showing first {Page} of {ids.Count} ids. For mutating ops pass the subset_id back instead of the id list." : null
+                nextOffset = truncated ? end : (int?)null,
+                hint = truncated
+                    ? $"Showing ids {start + 1}-{end} of {ids.Count}. Call again with offset={end} for the next page. For mutating ops pass the subset_id back instead of the id list."
+                    : null
             });
         }
     }
